Callers collecting pool sizes cannot leave out entities whose pooled assets they already take care of elsewhere. Every walk starts fresh and goes through each entity it reaches, including troops or projectiles that an ability spawns, so those assets are counted again. Let a caller name entities to leave out, whether it starts from a group of entities or a single ability. Existing calls must give the same results.

Both public entry points begin with an empty HashSet<object> and hand it to the walk. FindInEntity returns early when the template is null or when visited.Add reports that it is already in the set, so the set alone decides which entities are gone through. A caller has no way to influence it. Someone starting from entities can at least filter the list first, but that does nothing for an entity reached through a spawn, and someone starting from an ability has nothing to filter at all.

The early return already has the behaviour I want, so I let the caller fill the set before the walk starts. Both entry points take an optional skippedEntities sequence, and a small helper, CreateVisited, builds the set from it. The alternative is a separate exclusion set passed down through every private method and checked next to the visited one, which means more parameters for the same answer. Filtering poolSizes afterwards is worse, because by then nothing tells which template an asset came from.

Suppose the caller passes troops A and B, where A leads to an overlay with pool size 8 and B leads to the same overlay with size 3. Today the overlay ends up at 8, since the largest size wins. With A in skippedEntities, visited.Add(A) returns false, A is left alone, and the overlay is recorded at 3 through B. If only A leads to it, it is not recorded at all. For an ability that spawns A, today's call collects A's assets as well, while the new one stops at A and still collects what the ability itself brings.

That first example is the edge worth documenting: skipping applies to the entity, not to every asset or effect it shares with others. An effect that both A and B use is still walked through B, because only A itself goes into the set. I think that is right, since B really needs that asset, and I say so in the class summary. An entity that appears both in the starting group and among the skipped ones is skipped. A null sequence means nothing is skipped, and a null element is harmless because HashSet accepts it and FindInEntity turns null away anyway. Matching follows the set's normal equality, which for templates is probably by reference.

The parameter comes last and defaults to null, so the two-argument calls in EntityModelFactory compile unchanged and start from an empty set as before. Code that turns one of these methods into a two-argument delegate would stop compiling; I think that is unlikely for a helper like this, but it is worth a search. Tests should pin down that omitting the argument gives the same sizes as today, that a skipped troop spawned by an ability contributes nothing, and that an asset shared with an entity that is not skipped is still recorded at that entity's size.

@@ -8,21 +8,45 @@
 /// feedback, child abilities and the projectiles and troops they spawn; each template is walked
 /// once. An asset met more than once keeps its largest size; an asset without a pool, or with a
 /// size of 0, is not recorded.
+/// A caller can name entities to skip: they are not walked, neither as a starting point nor when an
+/// ability spawns them. What they share with other templates is still found through those templates.
 /// </summary>
 public static class PooledAssetFinder
 {
-	public static void FindNestedPooledAssets(IEnumerable<EntityTemplate> entities, PoolSizeByAsset poolSizes)
+	public static void FindNestedPooledAssets(
+		IEnumerable<EntityTemplate> entities,
+		PoolSizeByAsset poolSizes,
+		IEnumerable<EntityTemplate> skippedEntities = null)
 	{
-		var visited = new HashSet<object>();
+		HashSet<object> visited = CreateVisited(skippedEntities);
 		foreach (EntityTemplate entity in entities)
 		{
 			FindInEntity(entity, poolSizes, visited);
 		}
 	}
 
-	public static void FindNestedPooledAssets(AbilityTemplate ability, PoolSizeByAsset poolSizes)
+	public static void FindNestedPooledAssets(
+		AbilityTemplate ability,
+		PoolSizeByAsset poolSizes,
+		IEnumerable<EntityTemplate> skippedEntities = null)
 	{
-		FindInAbility(ability, poolSizes, new HashSet<object>());
+		FindInAbility(ability, poolSizes, CreateVisited(skippedEntities));
+	}
+
+	/// <summary>
+	/// Starts the set of walked templates; skipped entities count as walked from the outset.
+	/// </summary>
+	private static HashSet<object> CreateVisited(IEnumerable<EntityTemplate> skippedEntities)
+	{
+		var visited = new HashSet<object>();
+		if (skippedEntities != null)
+		{
+			foreach (EntityTemplate entity in skippedEntities)
+			{
+				visited.Add(entity);
+			}
+		}
+		return visited;
 	}
 
 	private static void FindInEntity(EntityTemplate entity, PoolSizeByAsset poolSizes, HashSet<object> visited)
